When an insured patient's registration, admission or transfer has been saved but the insurance upload then fails, the operator has no good way forward. The admission dialog stays open as if nothing had been stored, and confirming again repeats the whole save. Editing a registration simply ends in an exception. Tell the operator that the record is saved and that only the insurance upload failed, and let them repeat just that upload as often as needed. If they decline, finish normally: the dialog closes, and the edit returns its result. This keeps a flaky insurance link from causing repeated saves.

Both confirm paths have the same shape: the record is saved first, and then, if ybService exists and the patient is not IsZiFei, the two maps are initialised and SetYbSzhInfo pushes the insurance data. The upload is the last real work, and it is also the part most likely to fail, because it probably depends on an outside service. Neither path distinguishes "nothing was saved" from "saved, but not uploaded", and the operator needs to know which one happened.

In OnRuKeOk the three awaits sit inside the try, ahead of dialog.DialogResult = true. The comment there says it outright: an exception from any step is shown and leaves the dialog open for retry. For a failed save that is right. For a failed upload it is misleading, because the only retry on offer is confirming again, and that runs the handler from the top, including the save of the admission or transfer and the LAN broadcast. Whether the server tolerates a second admission for the same patient is something I would have to check, but the client should not rely on it.

In EditPatientInfo the awaits have no protection in the lines around them, and return editFgm.Model comes after them. A failing upload therefore means the caller gets an exception instead of the view model, although the registration has already been stored. The patient list awaits this result, as does the cost view, which passes true for the sync argument, so both can lose the outcome of an edit that actually succeeded.

Take an admission where patient.Id is 0 and SetYbSzhInfo throws with the message "timeout". Today the assignment of DialogResult is skipped, the dialog stays open with the error, and the next confirm saves again. With the new behaviour a question appears reading "入科信息已保存，但医保信息上传失败：timeout", followed by the offer to upload again. Yes runs only the map initialisation and SetYbSzhInfo once more. No lets the handler go on to DialogResult = true, and the dialog closes.

Take the same "timeout" during an edit with the sync enabled. Today the exception leaves EditPatientInfo and no model is returned. Afterwards the question names 入院登记信息 as the part that is saved, and whatever the operator answers, the method ends at return editFgm.Model unless they keep choosing to retry. If the second attempt succeeds, the result is the same as if the first one had.

I put the loop in one private static helper, UploadYbInfoWithRetry, which takes the upload as a Func<Task> and a short text saying what has been stored. It has to be static because EditPatientInfo is static and must be able to call it. The two paths differ in where Domain comes from and which registration number they pass, so a delegate fits better than a long parameter list. The map initialisation stays inside the delegate: it belongs to the insurance step, and a failure there after the save deserves the same treatment.

The alternative the code itself suggests is to remember that the save went through and skip it on the next confirm. That needs state carried between clicks, and the operator could change fields in the still open dialog that would then silently never be stored. Retrying automatically a fixed number of times is also tempting, but some failures, such as rejected data, will not go away by waiting, and the message is what tells the operator which kind it is. Asking keeps that decision with the person who can read it.

The question uses the WPF MessageBox, written with its full name in the way the class already writes System.Net.IPAddress, so it cannot collide with a similarly named type in a project namespace. Only an explicit Yes repeats the upload; No and closing by any other means count as declining. The wording for OnRuKeOk follows patient.Id, so an admission says 入科信息 and a transfer says 转科信息.

Some behaviour deliberately stays. A failure before the upload still reaches the existing catch and leaves the dialog open, so a save that did not happen can be corrected and confirmed again. Self-paying patients, and cases where ybService is null, never reach the helper. The comment above DialogResult has to change, since it is no longer true that every step must succeed. Declining leaves the patient without uploaded insurance data, but editing the registration later with the sync enabled uploads it again.

A test should pin down that an upload failing once and then succeeding triggers exactly one save and two uploads, that declining closes the admission dialog and makes the edit return its view model, and that a failing save never shows the new question. The message box makes this awkward to automate, so a manual check with a service that is made to fail is probably the realistic route for the interactive part.

@@ -5,7 +5,9 @@
  * the edited record and, if an insurance service was created and the patient is not self-paying,
  * pushes the insurance data through SetYbSzhInfo. OnRuKeOk saves either an admission or a
  * transfer, broadcasts the department on the LAN, syncs insurance the same way and closes the
- * dialog. OnCurrentOk reloads the list after optional reservation handling.
+ * dialog. When the insurance upload fails after the record is saved, both offer to repeat the
+ * upload alone and finish normally if the user declines. OnCurrentOk reloads the list after
+ * optional reservation handling.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         /// <param name="zhuYuanNo"></param>
         /// <param name="isCharge">是否是收费员编辑</param>
         /// <param name="isDoctorEdit">是否是医生编辑，false的话为病区护士滤除</param>
-        /// <returns></returns>
+        /// <returns>保存后返回编辑的视图模型（医保上传失败且放弃重试时同样返回），取消则返回 null</returns>
         public static async Task<PatientInfoEditFgmVM> EditPatientInfo(string zhuYuanNo, bool isCharge = false, bool isDoctorEdit = true, bool isNurseEdit = true, bool isSyncToYiBao = true)
         {
             // The loaded registration supplies every value copied into the view model below, and
@@ -151,9 +153,14 @@
                 // data can resolve them.
                 if (ybService != null && !fgmVM.PatientVM.IsZiFei)
                 {
-                    await fgmVM.PatientVM.Domain.KeShiMapInit();
-                    await fgmVM.PatientVM.Domain.DoctorMapInit();
-                    await SetYbSzhInfo(fgmVM.PatientVM.PatientCostType, fgmVM.PatientVM.YBPanelVM, fgmVM.PatientVM.Domain, patient.RegisterId);                     
+                    // The record is already saved here, so a failed upload must not cost the
+                    // caller the edited view model.
+                    await UploadYbInfoWithRetry(async () =>
+                    {
+                        await fgmVM.PatientVM.Domain.KeShiMapInit();
+                        await fgmVM.PatientVM.Domain.DoctorMapInit();
+                        await SetYbSzhInfo(fgmVM.PatientVM.PatientCostType, fgmVM.PatientVM.YBPanelVM, fgmVM.PatientVM.Domain, patient.RegisterId);
+                    }, "入院登记信息");
                 }
 
                 return editFgm.Model;
@@ -210,14 +217,18 @@
 
                 if (ybService != null && !model.PatientVM.IsZiFei)
                 {
-                    await Domain.KeShiMapInit();
-                    await Domain.DoctorMapInit();
-                    await SetYbSzhInfo(model.PatientVM.PatientCostType, model.PatientVM.YBPanelVM, Domain, model.PatientVM.ZhuYuanNo);                     
-                }
-
-                // Setting DialogResult closes the dialog only after every step succeeds. An
-                // exception from any step is shown in the fragment and leaves the dialog open for
-                // retry.
+                    await UploadYbInfoWithRetry(async () =>
+                    {
+                        await Domain.KeShiMapInit();
+                        await Domain.DoctorMapInit();
+                        await SetYbSzhInfo(model.PatientVM.PatientCostType, model.PatientVM.YBPanelVM, Domain, model.PatientVM.ZhuYuanNo);
+                    }, patient.Id == 0 ? "入科信息" : "转科信息");
+                }
+
+                // Setting DialogResult closes the dialog. An exception from a step before the
+                // insurance upload is shown in the fragment and leaves the dialog open for retry.
+                // A declined upload still closes it, because confirming again would repeat the
+                // save.
                 dialog.DialogResult = true;
             }
             catch (Exception e)
@@ -226,6 +237,34 @@
             }
         }
   
+        /// <summary>
+        /// 上传医保信息，失败时提示业务数据已保存，并由操作员决定是否只重新上传医保
+        /// </summary>
+        /// <param name="upload">医保上传步骤，每次重试都会完整执行</param>
+        /// <param name="savedText">已保存的内容，用于提示</param>
+        private static async Task UploadYbInfoWithRetry(Func<Task> upload, string savedText)
+        {
+            while (true)
+            {
+                try
+                {
+                    await upload();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    var text = savedText + "已保存，但医保信息上传失败：" + e.Message + "\n是否重新上传医保信息？";
+                    var answer = System.Windows.MessageBox.Show(text, "医保上传", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    // Anything but an explicit yes gives up on the upload and keeps the saved
+                    // record as it is.
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 办理出院点击确认
         /// </summary>
